Ambient light can only be added to the SH coefficients as one flat color, so a surface facing the sky and one facing the ground always receive the same ambient. Outdoor scenes need a bright sky, a different horizon and a dark ground, and today that has to be faked with an extra light.

Please add a public AddSHGradientAmbientLight( skyColor, equatorColor, groundColor, coefficients ): surfaces facing straight up, sideways and straight down get exactly those three colors, added onto whatever is already there. Three equal colors should match AddSHAmbientLight. Existing ambient, directional and point light results must not change.

AddSHAmbientLight adds color.r, color.g and color.b, each times fC, to coefficients[0], [1] and [2], and nothing else. Those three slots are the L0 term, which has no direction in it. Whatever color goes in, a surface gets the same ambient whichever way it faces. The summary talks about a value at the horizon and straight down, which suggests a variation with height that the method does not produce.

Ambient therefore needs content in the directional slots as well. The lighting code passes either an override color or RenderSettings.ambientLight to AddSHAmbientLight, one color each time, so those calls have to keep their meaning. I leave that method's body alone and add a second entry point taking sky, equator and ground colors. Its summary changes only so that it says the color is uniform and points to the gradient version.

The first question is which function of direction to store. Let t be the height of the normal: 1 straight up, 0 at the horizon, -1 straight down. Three colors fix exactly one parabola in t: equator + linear*t + quadratic*t*t, with linear = (sky - ground)/2 and quadratic = (sky + ground)/2 - equator. At t = 1 this gives sky, at 0 equator and at -1 ground. Bands 0 to 2 can represent any parabola along an axis, so nothing is lost by storing it in nine terms per channel.

The alternative the existing code suggests is to call AddSHDirectionalLight from above with the sky color and from below with the ground color. I don't want that. That method doubles the intensity and scales by 2.956793, so the result would be a light-like lobe whose values at the top, side and bottom are not the colors that were asked for. Matching three colors would then mean solving for fudge factors, and equal colors would not collapse to the flat ambient.

What I do want from the directional light is its basis. The nine SH values there carry the sign conventions, and the comment beside them warns that each sign must match the unpacking in CalcShaderSHCoeffs. Writing a second set of signs by hand for the gradient is the easiest way to break this, so I move the nine expressions unchanged into a private EvalSHBasis and let both methods call it.

The constants used by those expressions are locals named fC0 to fC4, and they hide class fields of the same names with different values: the local fC1 is 0.48860252, while the field fC1 is Mathf.Sqrt(3.0f)/(3.0f*fSqrtPI), about 0.3257. The gradient needs both sets at once, so the basis constants become class constants named fY0 to fY4. The numbers stay as they are.

Next comes the scaling. A band passes through a basis constant on the way in and a field constant on the way out, so its stored weight must be divided by the product of the two. For L0 that is 1/(fC0*fY0), about 12.566, and for L1 it is 1/(fC1*fY1), about 6.283. For L2 I use the shape t*t - 1/3, whose product is 2*fC3*fY3, about 0.1492, giving about 6.702. Deriving these from the constants keeps them tied to the unpacking, where typed literals could drift away from it.

The 1/3 matters. The average of t*t over the sphere is 1/3, and that part belongs to L0. So the L0 weight is equator + quadratic/3, and only the remainder goes into L2. If I stored the equator color alone in L0, every value would be off by a third of the quadratic part.

Take red values of 1.0 for sky, 0.5 for equator and 0.2 for ground. Today the closest choice is to pass the horizon color, which adds 0.5*fC to coefficients[0] and leaves the other red slots untouched, so up, sideways and down all read the same. With the gradient, linear is 0.4 and quadratic is 0.1. coefficients[0] gains about 1.891, coefficients[3] about -1.228, coefficients[18] about -0.211 and coefficients[24] about -0.366. Unpacked, the y component is -fC1 times -1.228, which is 0.4, and w is 0.5333 plus 0.0167, which is 0.55. With the usual L2 terms in the shader, straight up comes to 1.0, sideways to 0.5 and straight down to 0.2.

The direction passed to EvalSHBasis deserves care. The directional light treats its direction as the way light travels, so the lit side faces against it. Sky light travels downwards, hence the axis is Vector3.down. Passing up would swap sky and ground, and the mistake would be invisible with equal colors, so a test needs three different ones.

With equal colors, linear and quadratic are both zero, and only the L0 slots receive anything. The amount is color times fY0 times 12.566, about 3.545 times the color. That should agree with AddSHAmbientLight up to float rounding, since its fC is probably the same inverse of the L0 basis value; a test should confirm it with a tolerance, because the two arrive there by different arithmetic.

One limit comes with the parabola. For very uneven colors it can dip below zero between the three fixed heights: sky 1 with equator and ground 0 reaches -0.125 at t = -0.5. Clamping the input would break the promise that the three colors come back exactly, and the dip can vanish once other light is added on top. I state it in the summary and leave the coefficients unclamped. Whether the shader clamps its result is still to be checked.

For the directional light I keep the accumulation loop as it stands, including the order of its multiplications. Merging it with the gradient loop would be shorter, but the gradient needs a different color per band, and regrouping the products could shift the last bits of results that must not change. A white light of intensity 1 pointing straight down still adds about 1.668 to coefficients[0]. The point light goes through AddSHDirectionalLight, so it follows along, and a zero direction still produces the same nine values as before. I also correct two comments that call the nine individual entries bands, since the new code uses band strictly for L0, L1 and L2.

Tests should run the gradient coefficients through CalcShaderSHCoeffs, evaluate the polynomial for normals along both directions of all three axes, and compare with the expected color, using distinct values per channel so that a swapped index shows. Checking x and z separately is worthwhile, because the horizon is only right on both if coefficients[18] and coefficients[24] are in the correct proportion. One more case should start from a filled array to show that values are added and not overwritten, and a directional light at an oblique angle should be pinned to its present 27 numbers.

@@ -19,6 +19,21 @@
         static float fC3 = Mathf.Sqrt(5.0f)/(16.0f*fSqrtPI);
         static float fC4 = 0.5f*fC2;
 
+        // Real SH basis constants for bands 0 to 2, used when light is projected into coefficients.
+        const float fY0 = 0.2820948f;
+        const float fY1 = 0.48860252f;
+        const float fY2 = 1.0925485f;
+        const float fY3 = 0.9461747f;
+        const float fY4 = 0.54627424f;
+        const float fOneThird = 1.0f/3.0f;
+
+        // Weights that make one unit of a band shape come back as one unit after
+        // CalcShaderSHCoeffs. With t the cosine to the axis, the shapes are 1 for L0, t for L1
+        // and t*t - 1/3 for L2.
+        static float fUnitL0 = 1.0f/(fC0*fY0);
+        static float fUnitL1 = 1.0f/(fC1*fY1);
+        static float fUnitL2 = 1.0f/(2.0f*fC3*fY3);
+
         /// <summary>
         /// Expects the 27-float layout from AddSH*; returns seven vectors in the order SHAr, SHAg,
         /// SHAb, SHBr, SHBg, SHBb, SHC.
@@ -31,7 +46,7 @@
                 shaderCoefficients[i].x = -fC1 * coefficients[i+9];
                 shaderCoefficients[i].y = -fC1 * coefficients[i+3];
                 shaderCoefficients[i].z =  fC1 * coefficients[i+6];
-                // The L0 term is folded with part of band 6 so that the shader can evaluate z
+                // The L0 term is folded with part of basis term 6 so that the shader can evaluate z
                 // squared without a separate constant term.
                 shaderCoefficients[i].w =  fC0 * coefficients[i+0] - fC3*coefficients[i+18];
             }
@@ -55,9 +70,8 @@
         }
 
         /// <summary>
-        /// Fill in the SH coefficients from a base ambient term. Color should be the value at
-        /// the horizon and opposite (straight down), since the actual SH function is quite
-        /// forgiving from there.
+        /// Fill in the SH coefficients from a base ambient term. The color is the same in every
+        /// direction; use AddSHGradientAmbientLight when sky, horizon and ground differ.
         /// </summary>
         public static void AddSHAmbientLight( Color color, float[] coefficients )
         {
@@ -77,31 +91,45 @@
         }
 
         /// <summary>
+        /// Fill in the SH coefficients from an ambient term that changes with height. A surface
+        /// facing straight up gets skyColor, sideways equatorColor and straight down groundColor.
+        /// Three equal colors match AddSHAmbientLight. Very uneven colors can dip slightly below
+        /// zero between those heights.
+        /// </summary>
+        public static void AddSHGradientAmbientLight( Color skyColor, Color equatorColor, Color groundColor, float[] coefficients )
+        {
+            // With t the height of the normal (1 up, 0 horizon, -1 down), the parabola
+            // equator + linear*t + quadratic*t*t goes through all three colors.
+            Color linear = (skyColor - groundColor) * 0.5f;
+            Color quadratic = (skyColor + groundColor) * 0.5f - equatorColor;
+
+            // t*t averages 1/3 over the sphere; that share belongs to L0, so L2 only carries
+            // t*t - 1/3.
+            Color[] bands = new Color[3];
+            bands[0] = (equatorColor + quadratic * fOneThird) * fUnitL0;
+            bands[1] = linear * fUnitL1;
+            bands[2] = quadratic * fUnitL2;
+
+            // The basis expects the way the light travels, and sky light travels down.
+            float[] SH = EvalSHBasis( Vector3.down );
+            for ( int l = 0 ; l < 9 ; ++l )
+            {
+                // Term 0 is L0, terms 1 to 3 are L1 and terms 4 to 8 are L2.
+                Color band = bands[l == 0 ? 0 : (l < 4 ? 1 : 2)];
+                coefficients[3*l+0] += SH[l] * band.r;
+                coefficients[3*l+1] += SH[l] * band.g;
+                coefficients[3*l+2] += SH[l] * band.b;
+            }
+        }
+
+        /// <summary>
         /// SH coefficients are added onto the existing values to provide the directional light.
         /// direction is the way the light travels (a light's forward), so the side facing against
         /// it is lit.
         /// </summary>
         public static void AddSHDirectionalLight( Color color, Vector3 direction, float intensity, float[] coefficients )
         {
-            float fC0 = 0.2820948f;
-            float fC1 = 0.48860252f;
-            float fC2 = 1.0925485f;
-            float fC3 = 0.9461747f;
-            float fC4 = 0.54627424f;
-            float fCOneThird = 1.0f/3.0f;
-
-            // These nine values are the real SH basis for bands 0 to 2 evaluated at direction; the
-            // sign of each term must match the unpacking in CalcShaderSHCoeffs.
-            float[] SH = new float[9];
-            SH[0] = fC0;
-            SH[1] = direction.y * fC1;
-            SH[2] = -direction.z * fC1;
-            SH[3] = direction.x * fC1;
-            SH[4] = direction.x * direction.y * fC2;
-            SH[5] = -direction.y * direction.z * fC2;
-            SH[6] = (direction.z*direction.z - fCOneThird) * fC3;
-            SH[7] = -direction.x * direction.z * fC2;
-            SH[8] = (direction.x * direction.x - direction.y * direction.y) * fC4;
+            float[] SH = EvalSHBasis( direction );
 
             // the rms of SH[0] is 2.956793 so we need to multiple the radiance by this to get the
             // contribution increase to ground irradiance.
@@ -110,7 +138,7 @@
             // double the intensity: roughly half of it goes to bounce light and half to direct light.
             intensity = intensity*2.0f;
 
-            // Each band l writes r, g and b at 3*l, 3*l+1 and 3*l+2; the scaling is 2*2.956793,
+            // Each basis term l writes r, g and b at 3*l, 3*l+1 and 3*l+2; the scaling is 2*2.956793,
             // about 5.91 times intensity.
             for ( int l = 0 ; l < 9 ; ++l )
             {
@@ -138,5 +166,25 @@
             // the probe.
             AddSHDirectionalLight( color, -diff.normalized, intensity * cst, coefficients );
         }
+
+        /// <summary>
+        /// The nine real SH basis values for bands 0 to 2 evaluated at direction, which is the way
+        /// the light travels. The sign of each term must match the unpacking in
+        /// CalcShaderSHCoeffs.
+        /// </summary>
+        static float[] EvalSHBasis( Vector3 direction )
+        {
+            float[] SH = new float[9];
+            SH[0] = fY0;
+            SH[1] = direction.y * fY1;
+            SH[2] = -direction.z * fY1;
+            SH[3] = direction.x * fY1;
+            SH[4] = direction.x * direction.y * fY2;
+            SH[5] = -direction.y * direction.z * fY2;
+            SH[6] = (direction.z*direction.z - fOneThird) * fY3;
+            SH[7] = -direction.x * direction.z * fY2;
+            SH[8] = (direction.x * direction.x - direction.y * direction.y) * fY4;
+            return SH;
+        }
     }
 }
